The joystick gives no clue when it misbehaves: a JoyStickMove event with an unusable payload is dropped silently, and nothing shows whether the widget started enabled or with which screen mapping. Make both visible in the Unity console without flooding it, keeping input behaviour unchanged.

When a JoyStickMove event does not take the branch that returns true, it reaches the break and the method returns false. The dispatcher may use that result, but a person looking at a dead joystick learns nothing from it. Start is just as quiet: it stores halfScreenSize and containerPos and ends, so a wrong container position or an odd resolution can only be found with a debugger. A widget switched off by the setting also looks much like one that is broken.

I put the payload warning directly before the break, because only a rejected JoyStickMove gets there. Move events probably arrive every frame while a finger is down, so a warning per event would bury the console. A per-instance boolean next to isEnabled limits it to the first bad payload. The cost is that a later bad payload of another type goes unreported, which I accept since the first one already points at the sender. For Start, a single line after containerPos is assigned is enough, as all the mapping values are settled by then. It is an ordinary log entry, since being disabled is a valid choice and not a fault.

Take an event whose param1 is null. Today it returns false and prints nothing. With the change it still returns false, and the first such event warns that the payload is null where TouchLeftMostPosEvent is expected; a second one is silent. If param1 is a string, the warning names String instead, and the null check keeps GetType from being called on a missing object. For startup on a 1920 by 1080 screen, the enabled message includes 1920x1080 and a halfScreenSize of 960 by 540, along with manualHeight, scaleFactor and containerPos. The disabled message leaves the numbers out, because they don't matter there.

A test should send two bad payloads to one instance, expect exactly one warning and false both times, and check that a valid event still returns true without a warning. It should also cover Start with the setting on and off, expecting one matching message each time. Passing this as the log context lets a click in the console highlight the object concerned, which helps if a scene holds more than one joystick.

@@ -21,6 +21,7 @@
     bool backToOriginalPoint = false;
 
     bool isEnabled = true;
+    bool badPayloadReported = false;
     float scaleFactor = 1.0f;
     Vector2 halfScreenSize = new Vector2();
     Vector2 containerPos = new Vector2();
@@ -59,6 +60,15 @@
                     return true;
                 }
 
+                // Move events can arrive every frame, so only the first bad payload is reported.
+                if (!badPayloadReported)
+                {
+                    badPayloadReported = true;
+                    string payloadName = param1 == null ? "null" : param1.GetType().Name;
+                    Debug.LogWarning("FJoystick: ignored JoyStickMove with payload " + payloadName
+                        + ", expected TouchLeftMostPosEvent", this);
+                }
+
                 break;
         }
         return false;
@@ -84,6 +94,13 @@
         halfScreenSize.x = Screen.width / 2;
         halfScreenSize.y = Screen.height / 2;
         containerPos = (Vector2)Container.transform.localPosition;
+
+        if (isEnabled)
+            Debug.Log("FJoystick: enabled, screen " + Screen.width + "x" + Screen.height
+                + ", manualHeight " + UIRoot.manualHeight + ", scaleFactor " + scaleFactor
+                + ", halfScreenSize " + halfScreenSize + ", containerPos " + containerPos, this);
+        else
+            Debug.Log("FJoystick: disabled by the joystick setting", this);
 	}
 
     void OnDestroy()
